The main window cannot be rearranged. The node tree on the left is fixed at 200 pixels and the SQL memo above the grid is fixed at 150 pixels. Long table or query names in the tree get cut off. A longer statement cannot be given more room, and the result grid cannot be enlarged when the statement is short. Users should be able to drag the border between the tree and the work area, and the border between the memo and the grid, to resize these panes. Sensible minimum sizes should keep any pane from being collapsed to nothing.

The form is built purely from docking. `panelButtons` is docked to the top, `treeListEx1` to the left with a width of 200, `memoEdit1` to the top of the remaining area with a height of 150, and `gridControl1` fills the rest. Nothing sits between these docked controls that lets the user move their shared edges, so the proportions chosen in the designer are the only ones the user ever gets. For a tool whose whole job is to browse an .mdb and run statements against it, that is awkward. Tree labels are truncated at 200 pixels, and the memo is either too small for a multi-line query or wastes space the grid needs.

The direct fix within the existing layout is a docked `System.Windows.Forms.Splitter` after each fixed-size docked control. A splitter docked left, right after the tree, resizes the tree. A splitter docked top, right after the memo, resizes the memo. I considered switching to a `SplitContainer` or a DevExpress split panel. That would mean reparenting `treeListEx1`, `memoEdit1` and `gridControl1` into panels, and it would change the parent chain the tests may probably rely on when they locate controls on the form. Plain splitters leave every existing control where it is, with the same parent, name, dock style and initial size. The form opens exactly as before, just with draggable edges. `Splitter` is part of the standard WinForms library that the file already uses fully qualified, so no new import is needed.

The real subtlety is docking order. WinForms lays out docked controls in reverse order of how they were added to `Controls`. Today the add order is grid, memo, tree, panel, so the panel is laid out first, then the tree, then the memo, and the grid fills what is left. Each splitter must be laid out immediately after the control it resizes. That means adding it to `Controls` immediately before that control. The new order becomes grid, memo splitter, memo, tree splitter, tree, panel. If the splitter were added in the wrong slot, it would attach to the wrong neighbour, for example resizing the grid instead of the memo, or it would sit under the button panel.

I also want limits so a drag cannot make a pane vanish. `MinSize` bounds the control being resized. `MinExtra` bounds what remains on the other side. For the tree splitter I take a minimum of 120 for the tree and 300 for the rest. For the memo splitter I take a minimum of 60 for the memo and 100 for the grid. Both splitters get `TabStop = false` so keyboard tab navigation between the buttons, tree, memo and grid behaves as it does now. Their initial sizes are 4 wide by 564 high for the tree splitter, matching the tree height, and 596 by 4 for the memo splitter, which is the client width minus the tree and its splitter. Docking adjusts the long dimension anyway.

Take some concrete values. With the client size of 800 by 600, today a user who drags the right edge of the tree gets nothing, and the tree stays 200 wide regardless of its content. With the splitter, dragging that edge to x = 350 makes the tree 350 wide, and the memo and grid shrink to 800 − 350 − 4 = 446. The drag stops at a tree width of 800 − 4 − 300 = 496 on one end and 120 on the other. Vertically, the space below the 36-pixel button panel is 564. The memo can grow to at most 564 − 4 − 100 = 460 and shrink to 60, where today it is always 150.

Nothing else in the form changes. The button handlers, texts, images and the tree's key and parent field names stay as they are. The constructor still just calls `InitializeComponent`, and the program and the tests create `MainForm` with `new MainForm()` exactly as before. The two new private fields are only referenced inside this partial class.

A test should open the form and check the layout. It should confirm that the tree's left edge is flush with the form and that a splitter sits immediately to the tree's right. It should also confirm that the memo and grid still start to the right of that splitter. Setting the tree splitter's `SplitPosition` to a value such as 300 should make `treeListEx1.Width` 300, and setting it below 120 should be clamped.

@@ -12,6 +12,8 @@
             this.treeListEx1 = new MdbExecute.TreeListEx();
             this.memoEdit1 = new DevExpress.XtraEditors.MemoEdit();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
+            this.splitterTree = new System.Windows.Forms.Splitter();
+            this.splitterMemo = new System.Windows.Forms.Splitter();
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             this.panelButtons.Controls.Add(this.simpleButtonExecute);
@@ -36,14 +38,28 @@
             this.treeListEx1.Name = "treeListEx1";
             this.treeListEx1.ParentFieldName = "ParentID";
             this.treeListEx1.Size = new System.Drawing.Size(200, 564);
+            this.splitterTree.Dock = System.Windows.Forms.DockStyle.Left;
+            this.splitterTree.MinExtra = 300;
+            this.splitterTree.MinSize = 120;
+            this.splitterTree.Name = "splitterTree";
+            this.splitterTree.Size = new System.Drawing.Size(4, 564);
+            this.splitterTree.TabStop = false;
             this.memoEdit1.Dock = System.Windows.Forms.DockStyle.Top;
             this.memoEdit1.Name = "memoEdit1";
             this.memoEdit1.Size = new System.Drawing.Size(600, 150);
+            this.splitterMemo.Dock = System.Windows.Forms.DockStyle.Top;
+            this.splitterMemo.MinExtra = 100;
+            this.splitterMemo.MinSize = 60;
+            this.splitterMemo.Name = "splitterMemo";
+            this.splitterMemo.Size = new System.Drawing.Size(596, 4);
+            this.splitterMemo.TabStop = false;
             this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridControl1.Name = "gridControl1";
             this.ClientSize = new System.Drawing.Size(800, 600);
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.splitterMemo);
             this.Controls.Add(this.memoEdit1);
+            this.Controls.Add(this.splitterTree);
             this.Controls.Add(this.treeListEx1);
             this.Controls.Add(this.panelButtons);
             this.Name = "MainForm";
@@ -61,5 +77,7 @@
         private MdbExecute.TreeListEx treeListEx1;
         private DevExpress.XtraEditors.MemoEdit memoEdit1;
         private DevExpress.XtraGrid.GridControl gridControl1;
+        private System.Windows.Forms.Splitter splitterTree;
+        private System.Windows.Forms.Splitter splitterMemo;
     }
 }
